A linked invoice reference accepts anything a COM client hands it. Number, ConventionOrderCode, CUP and CIG are stored whatever their length. Row numbers, whether set directly or added one at a time, are stored even when they are not whole numbers. The electronic invoice schema limits these fields: short codes of bounded length, and row references between 1 and 9999. Bad values today only show up later, when the generated document is rejected.

The reference should refuse out-of-range values at the moment they are set. The COM caller then gets an argument error naming the field and the limit. Valid values must still be stored exactly as given, and unset or cleared optional fields must stay allowed.

Today every member of the ILinkedInvoiceReference implementation is a plain forward. Each getter returns the inherited property. Each setter assigns `value` straight to the inherited property, and `AddInvoiceRowNumber` passes its argument straight to the inherited method. The comments say this openly: Number and Serial are "stored untouched", and CUP and CIG "pass through as opaque strings without checks". Nothing stops a COM client from putting a 40-character string into CUP or "abc" into a row number.

That matters because this object is only a staging area for the linked-invoice block of an electronic invoice. The schema for that block is strict. The document identifier allows at most 20 characters, the convention order code at most 100, and the CUP and CIG codes at most 15 each. A line reference is an integer from 1 to 9999. Under the present lines, a value that breaks any of these rules is accepted silently. The failure only surfaces much later, when the invoice is serialised or checked. By then the COM client has lost the context of which call produced the bad data.

The class is exposed with `ClassInterfaceType.None` and `ILinkedInvoiceReference` as its default interface. That interface is therefore the only way a COM client reaches these fields, and it is the right place to enforce the limits. Putting the checks in the explicit interface setters means every COM write goes through them, and the class needs no new COM-visible surface. The interface definition stays exactly as it is.

I could push the checks down into RelatedDocumentReference instead. But that base class is shared with the other reference kinds, which probably map to other schema blocks. That change would reach well beyond this file. .NET code that uses the inherited properties directly will probably still bypass the checks. That is acceptable for now, because the task concerns values arriving from COM clients.

To keep the setters readable, I plan two private static helpers beside a set of named constants for the limits. `CheckLength` returns the value unchanged when it is null, empty, or no longer than the given maximum. Otherwise it throws an ArgumentException that names the field, the limit and the actual length. `CheckRowNumber` accepts a value only if it parses with `NumberStyles.None` under the invariant culture to an integer between `MinRowNumber` and `MaxRowNumber`. It takes a flag that says whether an empty value is acceptable. Both helpers return the original string, so a setter stays a single assignment and what gets stored is exactly what the caller passed.

I deliberately use ArgumentException and nothing more specific. Its HRESULT is E_INVALIDARG, which scripting and VB-style COM clients already handle as a normal "bad parameter" error. The message is built with `string.Format` under `CultureInfo.InvariantCulture`, so the text does not change with the host's locale. Using it, together with `NumberStyles`, means the file needs `System.Globalization` imported next to `System`.

Null and empty need a decision. These are optional fields, and a client may well set an empty string to clear one. So the property setters keep accepting null and empty, and only non-empty values are measured or parsed. `AddInvoiceRowNumber` is different: it appends one row reference per call, and appending nothing has no meaning in the schema. There the helper is called with empty disallowed, and a null or empty argument is rejected with "A row number is required.".

`NumberStyles.None` is strict on purpose. It rejects leading or trailing blanks, signs, thousands separators and decimal points, so " 5", "+5", "5.0" and "1.000" all fail. A value with leading zeros such as "0005" parses to 5 and is accepted. It is then stored as "0005", because the helper hands back the original text. I am not normalising it, since the Number/Serial comment promises untouched storage and the same spirit applies here. Zero and anything above 9999 fail on the range test. A string too long for an int fails at `TryParse` and gets the same message.

Serial, Date and the getters stay as they are. Serial has no bounded counterpart in the linked-document block that I can tie it to. I also do not want to invent a limit for it. Date is a DateTime and has no length to check. The comment above Number currently says Number and Serial are stored untouched. That stays true, but I extend it to say that Number is now length-limited and Serial is not. The CUP/CIG comment that says "without checks" would become false, so it has to say they are length-checked and otherwise opaque. The AddInvoiceRowNumber comment gains a sentence describing what is rejected.

Two examples. Suppose a client sets CUP to "ABCDEFGHIJKLMNOP", which is 16 characters. Today `this.CUP` receives it as is. With the new setter, `CheckLength` sees a length above 15 and throws "CUP accepts at most 15 characters, got 16." with parameter name "CUP", and the stored CUP keeps its previous value. Setting it to "ABCDEFGHIJKLMNO", exactly 15, stores it as before. Now suppose a client calls AddInvoiceRowNumber("10000"). Today the inherited method records "10000". Afterwards the call throws "Row number '10000' must be a whole number between 1 and 9999.". The call AddInvoiceRowNumber("12") behaves exactly as it does today.

The callers elsewhere in the program are unaffected. The invoice classes hand out LinkedInvoiceReference instances through an array property and accept them through AddLinkedInvoiceReference. Neither touches the interface setters, and neither relies on a signature that changes. Any reference that was already valid is still accepted and stored identically. The only visible difference is the exception on values the schema would reject anyway.

A test should pin the boundaries exactly. It should cover Number at 20 and 21 characters, ConventionOrderCode at 100 and 101, and CUP and CIG at 15 and 16. For RowNumber and AddInvoiceRowNumber it should cover "1", "9999", "0", "10000", "abc", " 5" and "+5". It should check that null and empty are accepted by the RowNumber, Number, CUP and CIG setters but rejected by AddInvoiceRowNumber. It should confirm that "0005" round-trips through the getter unchanged. Each failing case should also assert that the exception's ParamName matches the field, and that the previous stored value survives the failed set.

@@ -6,6 +6,7 @@
 namespace DalveLio.DataObjects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,11 +19,70 @@
     [ComVisible(true)]
     public class LinkedInvoiceReference : RelatedDocumentReference, ILinkedInvoiceReference
     {
+        /// <summary>
+        /// Upper bounds taken from the field lengths of the electronic invoice schema for the
+        /// linked document block; longer values would produce a document the schema rejects.
+        /// </summary>
+        private const int MaxNumberLength = 20;
+
+        private const int MaxConventionOrderCodeLength = 100;
+
+        private const int MaxCupLength = 15;
+
+        private const int MaxCigLength = 15;
+
+        private const int MinRowNumber = 1;
+
+        private const int MaxRowNumber = 9999;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, empty or within maxLength characters;
+        /// otherwise throws, which a COM client receives as E_INVALIDARG.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} accepts at most {1} characters, got {2}.", propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the row number unchanged when it is a plain decimal integer between
+        /// MinRowNumber and MaxRowNumber; an empty value is accepted only when allowEmpty is set.
+        /// </summary>
+        private static string CheckRowNumber(string value, bool allowEmpty, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (allowEmpty)
+                {
+                    return value;
+                }
+
+                throw new ArgumentException("A row number is required.", parameterName);
+            }
+
+            int row;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < MinRowNumber || row > MaxRowNumber)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Row number '{0}' must be a whole number between {1} and {2}.", value, MinRowNumber, MaxRowNumber),
+                    parameterName);
+            }
+
+            return value;
+        }
+
         #region ILinkedInvoiceReference Members
 
         /// <summary>
         /// Number and Serial stay strings, so a value such as a prefixed invoice number is stored
-        /// untouched.
+        /// untouched. Number is rejected when longer than MaxNumberLength; Serial is not checked.
         /// </summary>
         string ILinkedInvoiceReference.Number
         {
@@ -32,7 +92,7 @@
             }
             set
             {
-                this.Number = value;
+                this.Number = CheckLength(value, MaxNumberLength, "Number");
             }
         }
 
@@ -68,7 +128,7 @@
             }
             set
             {
-                this.RowNumber = value;
+                this.RowNumber = CheckRowNumber(value, true, "RowNumber");
             }
         }
 
@@ -80,12 +140,12 @@
             }
             set
             {
-                this.ConventionOrderCode = value;
+                this.ConventionOrderCode = CheckLength(value, MaxConventionOrderCodeLength, "ConventionOrderCode");
             }
         }
 
         /// <summary>
-        /// CUP and CIG pass through as opaque strings without checks.
+        /// CUP and CIG pass through as opaque strings; only their length is checked.
         /// </summary>
         string ILinkedInvoiceReference.CUP
         {
@@ -95,7 +155,7 @@
             }
             set
             {
-                this.CUP = value;
+                this.CUP = CheckLength(value, MaxCupLength, "CUP");
             }
         }
 
@@ -107,17 +167,18 @@
             }
             set
             {
-                this.CIG = value;
+                this.CIG = CheckLength(value, MaxCigLength, "CIG");
             }
         }
 
         /// <summary>
         /// Adds one row number per call through the inherited AddInvoiceRowNumber, so a linked
-        /// invoice can point at several rows.
+        /// invoice can point at several rows. A missing row number, or one that is not a whole
+        /// number between MinRowNumber and MaxRowNumber, is rejected.
         /// </summary>
         void ILinkedInvoiceReference.AddInvoiceRowNumber(string rowNumber)
         {
-            this.AddInvoiceRowNumber(rowNumber);
+            this.AddInvoiceRowNumber(CheckRowNumber(rowNumber, false, "rowNumber"));
         }
         #endregion
     }
